Session expiry and security failures are meant to reach callers of the chart parameters handler unwrapped. When either one arrives inside a TargetInvocationException, callers get a generic WebControlException instead, and an error is traced, so an expired session looks like a broken chart. Such failures should surface as themselves, without that trace. Any other failure nested under several TargetInvocationException layers should report its real cause.

The header comment promises that session expiry and security failures pass through, and that any other failure goes to LogException. LogException, however, does not keep that promise for exceptions that come out of a reflected call. It removes one TargetInvocationException, takes the inner exception as exToLog, and wraps it in a WebControlException whatever its type is. A WebControlSessionExpiredException inside a TargetInvocationException has a different outer type, so it can get this far, and it is then treated like any ordinary fault. The real type is known only after the unwrapping, and nothing looks at it at that point.

The check therefore belongs in LogException, directly after the unwrapping. I could instead add a catch for TargetInvocationException to each public method, but that would duplicate the unwrapping and let the two methods drift apart. With the check in LogException, both types are recognised once, and the method still always ends by throwing. The rethrow happens before Log.TraceError, because the header sends only the other failures to the log.

The current code also removes only a single layer. If one reflected call runs inside another, the recorded cause is still a TargetInvocationException, and an expired session two levels down would escape a type check made after one step. I therefore unwrap in a loop that continues while the current exception is a TargetInvocationException with a non-null InnerException. A TargetInvocationException without an inner exception stops the loop at once and is wrapped as it is today, so the cause is never null.

Take a TargetInvocationException whose inner exception is a WebControlSessionExpiredException. Today the caller receives a WebControlException with the expiry as its InnerException, and an error is traced. With the change, the caller receives the WebControlSessionExpiredException object itself and LogException traces nothing. Now take an ArgumentException under two TargetInvocationException layers. Today the WebControlException has the second TargetInvocationException as its InnerException; afterwards it has the ArgumentException, with the same message and still traced. With only one layer around the ArgumentException, the result is the same before and after.

One cost is that throwing the inner exception object again resets its stack trace to LogException. ExceptionDispatchInfo would preserve the trace, but it needs .NET 4.5 or later, and the framework version this project targets still has to be checked, so I accept the loss. Callers probably decide by exception type here rather than by stack trace. The header and the summary of LogException both need new wording, since the method no longer wraps everything it receives. Tests should pin down both pass-through types under one and two layers, the ArgumentException under two layers, and a TargetInvocationException with no inner exception, which must still arrive wrapped.

@@ -2,8 +2,8 @@
  * Reads and writes the parameters of an analytical chart presentation for a given session. Both
  * public methods validate identifiers through CheckParameters, locate the chart entry through
  * GetAnalyticalChartEntry and then delegate to that entry. Session expiry and security failures
- * pass through unchanged. Any other failure goes to LogException, which logs it and throws it
- * wrapped as WebControlException.
+ * pass through without being wrapped, also when they arrive inside a TargetInvocationException.
+ * Any other failure is logged by LogException and thrown wrapped as WebControlException.
  */
 namespace Ralvatix.SCADA.WebControl.ServiceHandlers
 {
@@ -122,17 +122,29 @@
         }
 
         /// <summary>
-        /// A TargetInvocationException is unwrapped to its inner exception when there is one, so
-        /// the recorded cause is the exception raised inside the invoked code. For example, an
-        /// ArgumentException thrown inside a reflected call becomes the direct inner exception,
-        /// paired with the given message. The wrapped exception is traced and then thrown, so this
-        /// method never returns normally.
+        /// Every enclosing TargetInvocationException that has an inner exception is removed, so
+        /// the cause is the exception raised inside the invoked code. A session expiry or security
+        /// failure found this way is thrown as it is, without being traced. Any other cause, for
+        /// example an ArgumentException thrown inside a reflected call, becomes the direct inner
+        /// exception of a WebControlException with the given message, which is traced and then
+        /// thrown. This method never returns normally.
         /// </summary>
         private static void LogException(Exception ex, string message)
         {
-            TargetInvocationException tie = ex as TargetInvocationException;
-            Exception exToLog = tie != null && tie.InnerException != null ? tie.InnerException : ex;
-            Exception wrappedException = new WebControlException(message, exToLog);
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // The catch blocks of the callers see only the outer exception type, so these two
+            // have to be recognised again after unwrapping.
+            if (cause is WebControlSessionExpiredException || cause is Lib.SecurityException)
+            {
+                throw cause;
+            }
+
+            Exception wrappedException = new WebControlException(message, cause);
             Log.TraceError(WebControlLog.Trace, wrappedException);
             throw wrappedException;
         }
